Some partition operations have to wait before their task is built: a locked BitLocker volume waits for the unlock, and Resize and Extend wait for the shrinkable-size query. If the user selects another partition during that wait, the operation carries on against the new selection, which was never checked for it. A partition tool must not queue work on a partition nobody picked for it.

An operation that had to wait should go ahead only if the partition it was started on is still the selected one. Otherwise it should be dropped quietly, with no task created. The size query should always describe a single disk.

Two paths here do not finish in the call that starts them. For a locked volume, `OnPartitionOperation` registers a callback under `MsgType.OpenBitLock` and returns. For Resize and Extend, `OnQueryCompressSize` starts a background query and continues on the UI thread once the answer arrives. Both paths keep hold of the operation, but neither keeps hold of the partition. The shared `CurrentPartition` is simply read again later, whatever it is by then.

The header comment claims the opposite: that the partition selected when a check ran is the one the task is built for. That holds only while everything happens in one synchronous call. Once there is a wait, the selection can move, and nothing in the callback or the continuation notices. So the sentence in the header has to change along with the behaviour.

The BitLocker path is the worse of the two. Its callback goes straight to `OnQueryOrCreateTask`, and the comment beside it says that this skips the process, virtual-memory and confirmation checks. Suppose the user starts `PrimaryToLogical` on locked partition A, then selects partition B, and then the unlock message arrives. At present the callback runs `OnQueryOrCreateTask(operation)` with B selected, so B is what the shared selection offers, without any check having run on B for this operation. With the new condition the callback compares A with B, finds them different and only resets `IsSelected`.

The query path has a second, smaller fault inside it. The ids are collected before the background work starts, but `Disk_info` is taken from `CurrentPartition.OwerDisk` on the background thread. Say the ids are `vol-a` and `vol-b` from the first disk, and the user clicks `vol-c` on a second disk before that thread builds the message. The request then carries ids from one disk and the description of another. If I take the partition at the top of the method, before the loading tip is sent, and read the disk from it, the request is consistent whatever the user clicks.

The continuation needs its own check, because a correct request does not help if the result lands on another selection. Today, once the error code is `None`, it goes on to build `keyvaluePairs` without looking at the selection. With `vol-a` queried and `vol-c` selected, it carries on under the present lines and returns before the map is created under the new ones. If `vol-a` is still selected, it continues exactly as it does now.

The obvious alternative is to put the remembered partition back into `CurrentPartition` and carry on. I decide against it for two reasons. It would move the user's selection under their hands after they have deliberately clicked elsewhere. It could also bring back an object that no longer belongs to the displayed list, since an unlock probably leads to the partitions being read again. Dropping the operation costs one more click, while a task on the wrong or a stale partition costs far more.

That possible refresh also decides how I compare. A pure reference check would be too strict: if the list is rebuilt after the unlock and the same volume is selected again, the object differs although the user's choice does not. So the same object counts as a match, and so does a different object with the same `Device_id`. A blank id proves nothing, because two unrelated partitions may both lack one, so in that case only the same object matches. For example, two distinct objects that both carry `vol-a` match, while two distinct objects with empty ids do not.

No selection at all also counts as moved on. The Resize and Extend branch dereferences `CurrentPartition` to collect the ids, so an unlock that ends with nothing selected would throw there today; now the callback does nothing beyond resetting `IsSelected`. I keep the check after the error branch in the continuation, so a failed query still shows its dialog even if the selection has changed. The dropped case stays silent, since the existing message is about a failed query and would mislead.

The signatures of `OnQueryOrCreateTask` and `OnQueryCompressSize` stay as they are, so the partition is remembered inside each waiting path. Callers of `OnPartitionOperation` pass only a `PartitionOperation` and need no change. The comment about writing each size back also becomes conditional, so I correct it.

Tests should hold the wait open and change the selection in between. They should pin down that no task appears for either path when another partition or none is selected, and that one still appears when the selection is untouched or replaced by an object with the same id. One more case should switch disks right after the query starts and confirm that the request's disk is the one its ids came from. Two objects with blank ids deserve a case of their own.

@@ -4,9 +4,10 @@
  * running processes, virtual memory and confirmation dialogs, and returns early when any of them
  * refuses. Operations that pass go through OnQueryOrCreateTask. For Resize and Extend,
  * OnQueryCompressSize first asks the background service over a named pipe how far each partition
- * on the disk can shrink, then creates the task on the UI thread. All three methods read and write
- * the shared CurrentPartition and CurrentDisk, so the partition selected when a check ran is the
- * one the task is built for.
+ * on the disk can shrink, then creates the task on the UI thread. The methods work on the shared
+ * CurrentPartition and CurrentDisk, and the selection can move while a BitLocker unlock or a size
+ * query is pending. Both waits remember the partition they began with and drop the operation when
+ * another partition, or none, is selected by the time they end.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +209,18 @@
                     // Unregistering first keeps at most one pending callback, so an earlier
                     // abandoned unlock cannot also queue its operation.
                     Messenger.Default.Unregister<MsgType>(this, MsgType.OpenBitLock);
+                    // The unlock belongs to this partition, whatever is selected when it ends.
+                    PartitionInfo lockedPartition = CurrentPartition;
                     // When a MsgType message arrives with the OpenBitLock token, the stored
                     // operation resumes through OnQueryOrCreateTask and skips the process,
-                    // virtual-memory and confirmation checks below.
+                    // virtual-memory and confirmation checks below. It must therefore not resume
+                    // on a partition other than the one it was started for.
                     Messenger.Default.Register<MsgType>(this, MsgType.OpenBitLock, msg =>
                     {
-                        OnQueryOrCreateTask(operation);
+                        if (IsStillSelected(lockedPartition))
+                        {
+                            OnQueryOrCreateTask(operation);
+                        }
                         operation.IsSelected = false;
                     }, true);
 
@@ -355,7 +362,8 @@
             if (operation.Type == PartitionOperationType.Resize || operation.Type == PartitionOperationType.Extend)
             {
                 // Sizes are queried for every partition on the owning disk, not just the selected
-                // one, and each result is written back to its partition.
+                // one. Each result is written back to its partition, unless the selection has
+                // moved to another partition in the meantime.
                 OnQueryCompressSize(CurrentPartition.OwerDisk.Partitions.Select(p => p.Device_id).ToList(), operation);
             }
             else
@@ -363,6 +371,29 @@
                 // All other operation types go straight to task creation.
                 OnCreateTask(operation);
             }
+        }
+
+        /// <summary>
+        /// 等待结束后，检查当前选中的分区是否仍是发起操作的分区
+        /// </summary>
+        /// <param name="partition"></param>
+        /// <returns></returns>
+        private bool IsStillSelected(PartitionInfo partition)
+        {
+            if (partition == null || CurrentPartition == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(partition, CurrentPartition))
+            {
+                return true;
+            }
+
+            // The list may have been rebuilt during the wait, so another object with the same id
+            // is still the same partition. A blank id identifies nothing.
+            return !string.IsNullOrWhiteSpace(partition.Device_id)
+                && partition.Device_id == CurrentPartition.Device_id;
         }
 
         /// <summary>
@@ -372,6 +403,9 @@
         /// <param name="operation"></param>
         private void OnQueryCompressSize(List<string> ids, PartitionOperation operation)
         {
+            // Taken before the background work starts, because the selection can change while the
+            // query runs.
+            PartitionInfo queriedPartition = CurrentPartition;
             // The loading tip stays up until the UI continuation sends CancelTipsType, whatever
             // the query's outcome.
             Messenger.Default.Send(TipsType.LoadingTips);
@@ -392,7 +426,8 @@
                     Data = new CompressSizeMsg
                     {
                         Volume_id = ids,
-                        Disk_info = CurrentPartition.OwerDisk
+                        // The same disk the ids were collected from.
+                        Disk_info = queriedPartition.OwerDisk
                     }
                 }, out var result);
                 watch.Stop();
@@ -435,6 +470,13 @@
                             return;
                         }
 
+                        // The sizes and the task belong to the partition the query was started
+                        // for; if the selection has moved on, the operation is dropped.
+                        if (!IsStillSelected(queriedPartition))
+                        {
+                            return;
+                        }
+
                         var keyvaluePairs = new Dictionary<string, long>();
                         // An empty or missing list still counts as success: every non-blank
                         // requested id is mapped to 0, meaning nothing can be shrunk.
